The class-level bar on the guild-battle result screen does not always finish where it should. When the gain ends just short of a level, the bar can jump to the next level, show more exp than was earned and stay there. With no gain it never finishes, and past the level cap the gain can read as a negative number. The bar sound is also cut off in the frame it starts.

The bar should always settle on the true result, show no gain text when nothing was applied, and play its sound until it settles or the screen's resources are released.

The trouble sits in Update, which mixes three jobs: advancing the counter, deciding about level-ups and driving the sound. Each frame it computes offset as sumAddExp times the frame time, then asks whether oldLevelExpValue plus offset still fits in the current level. Only if it does fit does it ask whether curAddExp plus offset stays within sumAddExp. The order of those two questions is the root of the worst fault, because the level-up path never looks at how much of the gain remains.

Take level 3 needing 100 exp, with 40 held and a gain of 50, and a frame time of 0.25 to keep the numbers exact. The offset is 12.5, and after four frames curAddExp is 50 and oldLevelExpValue is 90, which is the right end state. The gate curAddExp <= sumAddExp still passes, so a fifth step runs. It finds 102.5 against 100 and takes the level-up branch.

Assuming level 3 is below the cap, that branch adds the missing 10 to curAddExp, writes " + 60", zeroes the bar and moves to level 4. Now 60 <= 50 is false, so Update does nothing more, and StopClassLevelAni is never reached from there. The player is left looking at a wrong level, a wrong gain and an empty bar. With ordinary frame times the window is narrower, but a large gain over small levels makes a step big enough to hit it.

Two other cases never end either. With a gain of zero, offset is zero, both inner comparisons pass forever while the held exp is below classExp, and the label is rewritten as " + 0" every frame. When the current level has no config, the whole body under the curConfig check is skipped, so showLvAni stays on and the label keeps whatever it held before. A bar that has just climbed onto such a level has also been set to 0, when it ought to be full.

The leftover exp has its own fault. CalcNewLevel walks with tempCurExp, which starts as the gain plus the exp already held, and stores all of it in extraAddExp when it meets a level with no config. If the player starts on such a level with 50 held and gains 200, extraAddExp becomes 250. StopClassLevelAni then computes 200 minus 250 and shows " + -50". Only exp from the gain can be lost from the gain, so I cap the stored value at addExp, which gives 200 here and an applied gain of 0.

The sound is simpler to read. A frame that plays LvBar sets PlaySound, and the last check in the same pass sees it set and calls StopSFX. So each animated frame that stays within a level starts the clip and stops it again. The flag is meant to remember that the clip is running across frames, and it cannot do that while it is cleared at the bottom of every pass.

I considered just swapping the two comparisons, or adding a check on the remaining gain to the level-up branch. That would cure the first example, but the missing config and zero gain cases would each need another branch, and the nesting is already what makes this hard to follow. Making the applied gain the single target is cleaner: the counter moves toward it, is clamped to it, and arriving there is the only way Update ends the animation.

The applied gain is sumAddExp minus extraAddExp, the figure StopClassLevelAni already shows, so I give that subtraction one home in GetAppliedExp. The speed stays at sumAddExp per second of frame time. I could divide the second over the applied part instead, but that would slow the bar for capped gains with no benefit, so a gain partly past the cap simply settles sooner.

The clamp computes the next counter value first and derives the step from it, rather than clamping the step and adding it on. That way the last value is exactly the target, and the arrival test does not depend on float addition landing on it. Small rounding in oldLevelExpValue does not matter at the end, since StopClassLevelAni copies the final slider value in the same frame.

Moving the bar goes into AdvanceLvBar. It adds the step to the held exp and walks up while the current level is filled, carrying the remainder instead of dropping it. A slow frame can therefore cross several levels, where today each frame crosses at most one and restarts at zero. With 90 held out of 100 and a step of 30, the next level begins with 20 rather than 0. If the walk reaches a level with no config, the bar is shown full, matching how SetLvData already treats that case.

Replaying the first example, the fourth frame computes a next value of 50, equal to the applied gain. The bar takes its last 12.5, reaches 90 of 100 and StopClassLevelAni runs at once, so there is no fifth step to tip it over. The text is " + 50" and the level is still 3. For the capped example, the applied gain is 0 and SetLvData settles the bar immediately with an empty label.

I settle the zero case at the end of SetLvData instead of leaving it to the first Update, because otherwise a short sound would start for a bar that does not move. It has to come after CalcNewLevel and after the starting labels are set, so that the settled values win. A zero gain thus shows no text where it shows " + 0" today, which matches what StopClassLevelAni already does for that value.

The clip now starts on the first animated frame and is stopped in StopClassLevelAni, guarded by PlaySound so a call on a settled bar does not touch the audio. The mediator calls that method as well as ReleaseResources, and leaving the screen halfway would otherwise let the clip run on. So ReleaseResources settles a running animation first. Whether the clip loops or is long enough to cover a second is something I still have to check by ear; either way it is no longer cut in its first frame.

Tests should pin the settled state rather than frame-by-frame values: the 40 plus 50 of 100 case at a frame time of 0.25, a gain crossing two levels in one frame, a zero gain, a start on a level with no config with exp held, and a gain that crosses the cap partway. In each, showLvAni ends up off, the bar equals finalProgress and the text equals the applied gain or is empty. One more check should confirm that the sound is started once and stopped once per animation, including when ReleaseResources interrupts it.

@@ -65,8 +65,8 @@
     private float oldLevelExpValue = 0;
     private bool showLvAni = false;
     /// <summary>
-    /// The total gain and the part already shown; Update animates only while curAddExp does not
-    /// exceed sumAddExp.
+    /// The total gain and the part already shown; Update moves curAddExp up to the applied gain
+    /// (see GetAppliedExp) and never beyond it.
     /// </summary>
     private int sumAddExp = 0;
     private float curAddExp = 0;
@@ -78,8 +78,8 @@
     private int newLevelValue = 0;
  
     /// <summary>
-    /// Exp left over once the gain reaches a level with no config; StopClassLevelAni subtracts it
-    /// from the gain it shows.
+    /// The part of the gain left over once it reaches a level with no config, never more than the
+    /// gain itself; GetAppliedExp subtracts it from sumAddExp.
     /// </summary>
     private int extraAddExp = 0;
 
@@ -225,7 +225,7 @@
     private void SetLvData(GVGAttackResultVO data)
     {
         // Resets the animation: curAddExp goes back to 0 and showLvAni turns on, so Update starts
-        // on the next frame.
+        // on the next frame, unless there is no gain to show (see the end of this method).
         sumAddExp = data.addExp;
         oldLevelValue = data.oldLevel;
         oldLevelExpValue = data.oldLevelExp;
@@ -248,6 +248,12 @@
             aniProgress.sliderValue = data.oldLevelExp * 1.0f / curConfig.classExp;
         }
         SetLevel(oldLevelValue, oldLevelValue + 1);
+
+        // Nothing to animate: settle at once, without sound or gain text.
+        if (GetAppliedExp() <= 0)
+        {
+            StopClassLevelAni();
+        }
     }
 
 
@@ -272,8 +278,9 @@
             if (config == null)
             {
                 // A level without config is treated as past the cap, and the remaining exp is kept
-                // in extraAddExp.
-                extraAddExp = tempCurExp;
+                // in extraAddExp. tempCurExp also holds the exp owned before the gain, which must
+                // not count as lost gain.
+                extraAddExp = Mathf.Min(tempCurExp, addExp);
                 break;
             }
   
@@ -305,84 +312,84 @@
         }
     }
 
+    /// <summary>
+    /// True while the bar sound runs: Update starts it, StopClassLevelAni ends it.
+    /// </summary>
     private bool PlaySound = false;
 
     void Update()
     {
-        if (showLvAni && curAddExp <= sumAddExp)
-        {
-            // The counter grows by sumAddExp per second of frame time, so a gain without level-ups
-            // takes about one second; for example, 300 exp at 60 fps adds 5 per frame.
-            float offset = sumAddExp * Time.deltaTime;
-            //这个等级所能获取的经验
-            ClassLevel curConfig = GDSProxy.Instance.GetClassLevelConfig(oldLevelValue);
-            if (curConfig != null)
-            {
-                // The step stays inside the current level: it advances the counter, the bar and
-                // the exp, or it stops the animation once another step would overshoot the total
-                // gain.
-                if (oldLevelExpValue + offset < curConfig.classExp)
-                {
-                    if (curAddExp + offset <= sumAddExp)
-                    {
-                        curAddExp += offset;
-                        addExpLabel.text = " + " + (int)curAddExp;
-
-                        if (!PlaySound)
-                        {
-                            SoundHelper.PlaySFX("SFX/GvG/Reward/LvBar");
-                            PlaySound = true;
-                        }
-
-                        aniProgress.sliderValue = (oldLevelExpValue + offset) / curConfig.classExp;
-                        oldLevelExpValue += offset;
-                    }
-                    else
-                    {
-                        StopClassLevelAni();
-                        PlaySound = false;
-                        SoundHelper.PlaySFX("SFX/GvG/Reward/LvBar");
-                        PlaySound = true;
-                    }
-                }
-                else
-                {
-                    // The step would fill the level. Below the cap, the counter takes only the exp
-                    // missing to finish the level, and the bar restarts at 0 on the next one. At
-                    // the cap the animation ends.
-                    if (oldLevelValue < GetMaxLevel())
-                    {
-                        curAddExp += curConfig.classExp - oldLevelExpValue;
-
-                        addExpLabel.text = " + " + Math.Max(0,(int)curAddExp);
-                        aniProgress.sliderValue = 0;
-                        oldLevelExpValue = 0;
-                        oldLevelValue++;
-                    }
-                    else
-                    {
-                        StopClassLevelAni();
-                        PlaySound = false;
-                        SoundHelper.StopSFX("SFX/GvG/Reward/LvBar");
-                    }
-                    SetLevel(oldLevelValue, oldLevelValue + 1);
-                }
-            }
-
-            if(PlaySound)
-            {
-                PlaySound = false;
-                SoundHelper.StopSFX("SFX/GvG/Reward/LvBar");
-            }
-
-        }
+        if (!showLvAni)
+        {
+            return;
+        }
+
+        if (!PlaySound)
+        {
+            SoundHelper.PlaySFX("SFX/GvG/Reward/LvBar");
+            PlaySound = true;
+        }
+
+        // The counter grows by sumAddExp per second of frame time, so a whole gain takes about one
+        // second; for example, 300 exp at 60 fps adds 5 per frame. The last step is cut to land
+        // exactly on the applied gain.
+        int appliedExp = GetAppliedExp();
+        float nextAddExp = Mathf.Min(curAddExp + sumAddExp * Time.deltaTime, appliedExp);
+        AdvanceLvBar(nextAddExp - curAddExp);
+        curAddExp = nextAddExp;
+        addExpLabel.text = " + " + (int)curAddExp;
+
+        if (curAddExp >= appliedExp)
+        {
+            StopClassLevelAni();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar by step exp. Exp beyond the current level carries over to the next one, so a
+    /// single step may cross several levels.
+    /// </summary>
+    private void AdvanceLvBar(float step)
+    {
+        int startLevel = oldLevelValue;
+        oldLevelExpValue += step;
+
+        //这个等级所能获取的经验
+        ClassLevel curConfig = GDSProxy.Instance.GetClassLevelConfig(oldLevelValue);
+        while (curConfig != null && oldLevelExpValue >= curConfig.classExp)
+        {
+            oldLevelExpValue -= curConfig.classExp;
+            oldLevelValue++;
+            curConfig = GDSProxy.Instance.GetClassLevelConfig(oldLevelValue);
+        }
+
+        // A level without config is past the cap, where the bar is full.
+        aniProgress.sliderValue = curConfig == null ? 1 : oldLevelExpValue / curConfig.classExp;
+        if (oldLevelValue != startLevel)
+        {
+            SetLevel(oldLevelValue, oldLevelValue + 1);
+        }
+    }
+
+    /// <summary>
+    /// The gain that really counts: the total without the part past the level cap.
+    /// </summary>
+    private int GetAppliedExp()
+    {
+        return sumAddExp - extraAddExp;
     }
 
     public void StopClassLevelAni()
     {
         // Shows the gain actually applied, sumAddExp minus extraAddExp, or nothing when that is 0;
         // for example, 200 gained with 30 past the cap shows + 170.
-        addExpLabel.text = (sumAddExp - extraAddExp) == 0 ? string.Empty : " + " + (sumAddExp - extraAddExp).ToString();
+        int appliedExp = GetAppliedExp();
+        addExpLabel.text = appliedExp == 0 ? string.Empty : " + " + appliedExp.ToString();
+        if (PlaySound)
+        {
+            PlaySound = false;
+            SoundHelper.StopSFX("SFX/GvG/Reward/LvBar");
+        }
         // Jumps to the final fraction from CalcNewLevel; with showLvAni false, Update no longer
         // touches the bar.
         aniProgress.sliderValue = finalProgress.sliderValue;
@@ -441,6 +448,11 @@
 
     public void ReleaseResources()
     {
+        // Settles a bar that is still moving, so its sound does not outlive the screen.
+        if (showLvAni)
+        {
+            StopClassLevelAni();
+        }
         ViewMainAtlas.RevertOTATexture();
     }
 }
